When scaled costs are folded together, goods and coins that fall between whole units are always rounded in the payer's disfavour, that is, upwards. That suits a price, but not a refund or any other payout, where summing several entries can hand back more than the share that was meant. Let a caller choose, per cost container, that goods and coins are rounded down to whole units instead, for the first entry of a kind as well as for later ones. Containers that do not ask for this must keep today's results exactly, including the unrounded first entry.

The method add has two ways of taking in an entry. If an entry of the same kind is already in the list, the scaled amount is folded into it. If there is none, a copy is appended. For goods and coins the folding works in whole units of GOODS_MULTIPLIER: it adds the unit size less one, divides, takes the floor and multiplies back. That is a round-up, and it is written out twice, once in the goods branch and once in the coins branch. Nothing lets a caller ask for anything else.

For a price, rounding up is a sensible rule. For a payout it points the wrong way. This class does serve both purposes: StreetController builds a refundCost container, fills it with addAll from the street's costs at a multiplier of 1.0, and hands its list on for the refund icons. At a full refund of whole units nothing goes wrong, but with a fractional share, or with amounts that are not whole units, each fold can give away most of a unit.

Take a unit size of 10, the value the existing comment uses for its example, and two goods entries with the same id and an amount of 46, each added at 0.5. The exact sum is 46. At present the first is appended as 23, unrounded. The second goes through the goods branch: 23 plus 10 minus 1 is 32, divided by 10 and floored is 3, so 30 is added and the entry ends at 53. With rounding down, the first is stored as 20, the second adds 20, and the entry ends at 40. A container left on the default still ends at 53.

I want the choice to belong to the container and not to each call. The signatures of add and addAll are virtual, so a further parameter on them would break any subclass that overrides them, and an extra pair of overloads would let one list receive a mixture of rounding rules by accident. A container is either a price or a payout for its whole life, so a setting on it matches how it is used. A setter that returns the container can be chained straight after the constructor, and the parameterless constructor stays as it is for the existing callers.

Another route is to compute the total with the present code and round it down afterwards. That does not work, because the folds have already rounded up by then and the exact sum is gone: from 53 I can get to 50, which is still above 46. Negating the multiplier to turn the rounding around is no better. It would leave the caller with negative amounts to turn back, and the first entry would still be appended unrounded.

The appended entry needs its own thought. Today it is scaled but not rounded, so the first 23 stays 23. If rounding down applied only to folds, the outcome would depend on whether an entry happened to come first, and the list could still carry a partial unit. So in a container that rounds down, goods and coins are cut to whole units on the way in as well. In a default container I leave the raw amount alone, even though it looks inconsistent, because callers get that value now and changing it would alter prices.

Both formulas belong in one private helper that takes the scaled amount and returns the amount in whole units. The goods and coins branches then share it, and the local diff has no purpose any more. The default path keeps the same arithmetic in the same order, so its results stay identical. A second small helper answers whether a type is counted in units, which only the append path needs, since the branches already know their type. Hard currency, rights and the rest go on without rounding in either mode.

Negative amounts deserve a clear rule. With a unit of 10, a scaled amount of -23 gives floor of -14 over 10 under the present formula, which is -2 and so -20; that is upwards too. The new formula gives floor of -2.3, so -30. Down therefore means towards the lower value, not towards zero. I prefer that to truncation because the promise stays simple: what is added is never more than the scaled amount. The comment on the setter has to say so.

A few consequences follow from rounding each entry separately. Several small shares can all vanish: coins of 15 at 0.5 are 7.5, which adds 10 to an existing coin entry today and 0 when rounding down. If such an entry comes first, it is appended with an amount of 0, and I keep it so that the kind stays in the list and later entries can fold into it. A product that floating point places just under a whole unit also drops to the unit below; a tolerance would blur the promise, so I do not add one.

The setting affects only amounts added after it is made, and it does not rewrite what the list already holds. It also belongs to the receiving container: the source passed to addAll contributes its entries, not its rounding. The header comment needs to mention the option, and the comment above the append, which says the copy is not rounded, becomes true only for the default and must say that.

Tests should pin down both modes side by side, expressed in terms of GOODS_MULTIPLIER so that they do not assume 10. The goods case above should give the present total by default and two whole units per entry less the remainder when rounding down. Coins need the same check with differing ids, since they fold regardless of id. Further cases should cover a first entry with a partial unit in each mode, an amount that is already whole and must not move, a negative multiplier, and hard currency, which must come out unrounded either way. One last check is that the entry passed in keeps its own amount.

@@ -2,8 +2,9 @@
  * Merges cost entries into the inherited list. add folds an entry, scaled by a multiplier, into
  * the first existing entry of the same type, and for goods, rights, item definitions and generic
  * currency also of the same id. If nothing matches, it appends a scaled copy. addAll pushes every
- * source entry through add, and the remaining methods rewrite amounts in place or return the list
- * itself.
+ * source entry through add. Goods and coins are merged in whole units, rounded up unless
+ * setRoundUnitsDown asks for rounding down. The remaining methods rewrite amounts in place or
+ * return the list itself.
  */
 using flash;
 using com.alvoria.anno.gameobjects;
@@ -12,8 +13,22 @@
 {
 	public class CostContainerVO : BaseCostContainerVO
 	{
+		// False: merged goods and coins are rounded up, as suits a price.
+		// True: all added goods and coins are rounded down, as suits a refund.
+		private bool _roundUnitsDown = false;
+		
 		public CostContainerVO()
 		{
+		}
+		
+		// Chooses how add and addAll treat goods and coins that fall between whole units of
+		// GOODS_MULTIPLIER. When rounding down, each entry adds at most its scaled amount; negative
+		// amounts go to the lower unit too, not towards zero. Amounts already in the list are not
+		// touched, and addAll follows this container's setting, not that of the source.
+		public CostContainerVO setRoundUnitsDown(bool _value)
+		{
+			_roundUnitsDown = _value;
+			return this;
 		}
 		
 		public void setAmountsToZero()
@@ -31,7 +46,6 @@
 		
 		public virtual void add(CostEntryVO _entry, double _multiplier)
 		{
-			double diff = 0;
 			// Each merge branch returns at once, so only the first matching entry is updated.
 			// Types without a branch below, such as XP or FREE, never merge and end up as a new
 			// entry.
@@ -44,12 +58,8 @@
 					{
 						if(costEntry.id == _entry.id)
 						{
-							// For non-negative values this rounds the scaled amount up to whole
-							// units of GOODS_MULTIPLIER. If GOODS_MULTIPLIER were 10 and amount *
-							// _multiplier were 23, diff = floor(32 / 10) = 3, so 30 is added.
-							diff = System.Math.Floor(((_entry.amount * _multiplier) + GameSettingsVO.GOODS_MULTIPLIER - 1.0) / GameSettingsVO.GOODS_MULTIPLIER);
-							
-							costEntry.amount += diff * GameSettingsVO.GOODS_MULTIPLIER;
+							// Goods are merged in whole units only.
+							costEntry.amount += roundToUnits(_entry.amount * _multiplier);
 							return;
 						}
 					}
@@ -64,10 +74,8 @@
 					else if(entryType == CostType.COINS)
 					{
 						// Coins merge into the first coin entry whatever its id, with the same
-						// round-up as goods.
-						diff = System.Math.Floor(((_entry.amount * _multiplier) + GameSettingsVO.GOODS_MULTIPLIER - 1.0) / GameSettingsVO.GOODS_MULTIPLIER);
-						
-						costEntry.amount += diff * GameSettingsVO.GOODS_MULTIPLIER;
+						// rounding as goods.
+						costEntry.amount += roundToUnits(_entry.amount * _multiplier);
 						return;
 					}
 					else if(entryType == CostType.HARDCURRENCY)
@@ -87,10 +95,13 @@
 				}
 			}
 			
-			// The appended entry is a copy, scaled but not rounded, so the caller's entry is not
-			// modified.
+			// The appended entry is a scaled copy, so the caller's entry is not modified. By default
+			// it is not rounded. A container that rounds down also cuts this first entry to whole
+			// units, so that it never holds more than the scaled amount.
 			CostEntryVO cost = new CostEntryVO().init(_entry);
 			cost.amount = cost.amount * _multiplier; 
+			if(_roundUnitsDown && isCountedInUnits(_entry.getType()))
+				cost.amount = roundToUnits(cost.amount);
 			list.push(cost);
 		}
 		
@@ -104,5 +115,24 @@
 		{
 			return list;
 		}
+		
+		// Goods and coins are the types whose amounts are kept in units of GOODS_MULTIPLIER.
+		private bool isCountedInUnits(CostType _type)
+		{
+			return _type == CostType.GOODS || _type == CostType.COINS;
+		}
+		
+		// Turns a scaled amount into whole units of GOODS_MULTIPLIER, in the direction chosen for
+		// this container. If GOODS_MULTIPLIER were 10 and the amount were 23, rounding up gives
+		// floor(32 / 10) = 3 units, so 30, and rounding down gives floor(2.3) = 2 units, so 20.
+		private double roundToUnits(double _amount)
+		{
+			double units;
+			if(_roundUnitsDown)
+				units = System.Math.Floor(_amount / GameSettingsVO.GOODS_MULTIPLIER);
+			else
+				units = System.Math.Floor((_amount + GameSettingsVO.GOODS_MULTIPLIER - 1.0) / GameSettingsVO.GOODS_MULTIPLIER);
+			return units * GameSettingsVO.GOODS_MULTIPLIER;
+		}
 	}
 }
